When an update lists application files and one of them cannot be copied into the base path, the failure is only logged. The extracted folder still goes to its final place, so the update counts as installed, with a mix of old and new application files that no later run repairs.

Installing the listed files should be all or nothing. If any file cannot be copied, or the final move fails, the previous application files should be back in place, no final or temporary folder should remain, and the caller should get InstallFailedException. Updates with nothing to copy should install as today.

The weakness sits in UnpackUpdate. After the extraction it calls UnpackApplications, drops the bool that comes back, and calls Move. The comment there says so openly: copy failures are only logged, and the result does not stop the move. So the step that makes an update count as finished runs whether or not the application files arrived.

That matters because of what the final folder means. The header comment says UnpackUpdate returns early when that folder already exists. Once the move has happened after a failed copy, every later call for the same update stops at that check, and the missing application files are never tried again. The only trace is a warning in the log.

Take a BasePath of C:\App and the list "a.exe;bin\b.dll", where b.dll is held open by another process. Today a.exe is overwritten, the copy of b.dll probably throws, the catch in CopyFiles logs it and sets result to false, and nobody reads that value. The extracted folder is moved, the caller sees a normal return, and C:\App now holds a new a.exe next to an old b.dll.

The smallest remedy is to check the bool and throw. That stops the false success, but it leaves the new a.exe beside the old b.dll, which is arguably worse when the caller has just been told that the install failed. The move has the same problem: if it fails, the application files have already been replaced while the update itself is not there. So I want the copy and the move to behave as one step, with the old files put back when either goes wrong.

I put that step into one private method, InstallExtractedUpdate, which owns a list of the files replaced so far. It runs UnpackApplications, refuses to go on when the answer is false, then moves. Any exception on that path first restores the files in the list and is then rethrown, so the existing general catch in UnpackUpdate wraps it in InstallFailedException as it does for a failed move. For the failed copy I throw an IOException, which needs no new type and no assumption about the constructors of the project's own exceptions.

For the backup itself I copy each existing destination file to a name beside it with the suffix .update-backup. A separate backup folder would have to mirror relative entries such as bin\b.dll, and I would have to know whether the file system communicator creates folders, which still has to be checked. A sibling name avoids the question, because the folder of an existing file exists. It also needs only operations the class already uses: FileExists, Copy and DeleteFile.

Order matters within one file. The backup is made first and the record is added only once it is complete, before the new file is written. If the backup copy throws, the existing catch in CopyFiles marks the run as failed, the destination is not touched, and no half-written backup is ever used for a restore. If the real copy throws halfway, the record is already there, so the damaged destination is replaced again. A file that did not exist before is recorded without a backup, and restoring it means deleting it.

Two entries can point at the same file, for example "a.exe;A.exe" on a file system that ignores case. A second backup would then save the new file over the saved old one. So I compare full paths without regard to case against the records already made, and skip the backup when the file is known.

The bool from UnpackApplications now has consequences, so I have to look at each false it returns. One is for a temporary folder that does not exist, another for an empty or missing file list. Today both simply lead on to the move, and I keep that by returning true there: there is nothing to copy, and a missing folder is the move's failure to report. Otherwise an update with an empty list would suddenly be refused, which nobody asks for. False then means exactly one thing, that a listed file was not copied.

CopyFiles is internal and is probably called directly by tests, so its present two-argument form has to keep working. I give it an optional third parameter for the records; without it no backup is made and it copies as before. It also still goes through the whole list after a bad entry. Stopping at the first would save some work, but carrying on puts every bad entry into the log in a single run, and whatever was copied is undone afterwards anyway.

With the example above, the new flow saves a.exe as a.exe.update-backup and overwrites it, saves b.dll, and then fails on b.dll. The result is false, the temporary folder is deleted, the IOException is thrown, a.exe is copied back and its backup removed, and the caller gets InstallFailedException. For b.dll the restore may hit the same lock; that is logged and its backup stays, which is harmless because the next attempt overwrites it. With the list "a.exe" and no trouble, a.exe is replaced, the folder is moved and the backup is deleted, so the caller sees a normal return as today.

On a failed copy I delete the temporary folder so that a retry does not start on top of old content. I leave the downloaded archive alone, since it extracted without error and is not the cause. Restore and backup removal each handle one file at a time and log their own exceptions: a failing restore must not hide the first error or stop the other files from being put back, and a backup that cannot be deleted must not turn a finished install into a failure.

The one visible change for the caller is a stricter outcome. UpdateHandler hands UnpackUpdate its two paths, the archive path and the progress callback, and that call stays as it is, but a locked application file now ends in InstallFailedException where it used to pass quietly. I think that is right, since the alternative is an update that claims to be complete. Two limits remain: a process killed midway runs no restore, and folders the copy may have created for new files are not removed.

Tests should pin down these cases: one failing copy among several leaves every earlier destination with its old content, performs no move, removes the temporary folder and raises InstallFailedException; a failing move restores the files too; a file that was new is gone after a failure; two entries differing only in case restore the original; an empty list still reaches the move; and after success no .update-backup file is left. A direct CopyFiles call with two arguments should still make exactly one copy per good entry.

@@ -2,6 +2,8 @@
  * Turns a downloaded update archive into an installed folder. UnpackUpdate returns early when the
  * final folder already exists. Otherwise it extracts into a temporary folder, copies the listed
  * application files into BasePath, and only then moves the temporary folder to its final place.
+ * The listed files are replaced as one unit: each existing file is saved beside itself before it
+ * is overwritten, and a failed copy or a failed move puts the saved files back.
  * The copy step follows Structure.struct, an XML file at the root of the extracted folder whose
  * single item is either increment information, meaning nothing is copied, or a semicolon-separated
  * list of files. Extraction failures delete the partial folder and the downloaded file; all
@@ -25,6 +27,11 @@
     internal class UpdateInstaller : IUpdateInstaller
     {
         /// <summary>
+        /// Appended to the full name of an application file while its previous content is kept.
+        /// </summary>
+        private const string BackupSuffix = ".update-backup";
+
+        /// <summary>
         /// Shared with the install algorithm when built by UpdateFactory.
         /// </summary>
         private readonly IFileSystemCommunicator FileSystem;
@@ -73,12 +80,8 @@
 
                 // Extraction reports its own progress to the same callback.
                 InstallAlgorithm.Install(downloadedFilePath, temporaryInstallPath, installProgress);
-                // Copy failures are only logged inside UnpackApplications; its result does not
-                // stop the move below.
-                UnpackApplications(temporaryInstallPath);
-                // Moving last means a crash earlier leaves only the temporary folder behind, never
-                // a half-filled final folder.
-                Move(temporaryInstallPath, successfullInstallPath);
+                // Copying the application files and moving the folder succeed or fail together.
+                InstallExtractedUpdate(temporaryInstallPath, successfullInstallPath);
             }
             catch (InstallAlgorithmException ex)
             {
@@ -94,17 +97,51 @@
             }
             catch (Exception e)
             {
-                // Covers a missing or unreadable Structure.struct and move failures, with no
-                // cleanup here beyond what Move does itself.
+                // Covers a missing or unreadable Structure.struct, application files that could
+                // not be copied and move failures. InstallExtractedUpdate and Move have already
+                // done their own cleanup, so none is needed here.
                 throw new InstallFailedException($"{MethodBase.GetCurrentMethod().Name} Could not install increment {GetType().Name}", e);
             }
         }
 
         /// <summary>
+        /// Copies the listed application files into BasePath and moves the extracted folder to its
+        /// final path. When either part fails, the previous application files are put back and the
+        /// exception is passed on.
+        /// </summary>
+        private void InstallExtractedUpdate(string temporaryInstallPath, string successfullInstallPath)
+        {
+            var replacedFiles = new List<ReplacedFile>();
+
+            try
+            {
+                if (!UnpackApplications(temporaryInstallPath, replacedFiles))
+                {
+                    // Moving now would mark the update as installed, and later runs would return
+                    // early without ever copying the missing files.
+                    FileSystem.DeleteDirectory(temporaryInstallPath);
+                    throw new IOException("Not every application file could be copied to the install folder.");
+                }
+
+                // Moving last means a crash earlier leaves no half-filled final folder behind.
+                Move(temporaryInstallPath, successfullInstallPath);
+            }
+            catch (Exception)
+            {
+                RestoreReplacedFiles(replacedFiles);
+                throw;
+            }
+
+            // Only now is the update complete, so the previous files are no longer needed.
+            DeleteBackups(replacedFiles);
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to copy or every listed file was copied, and false
-        /// when the folder, the file list or any copy is missing.
-        /// </summary>
-        private bool UnpackApplications(string temporaryInstallPath)
+        /// when at least one listed file could not be copied. Every file that was written, or may
+        /// have been written in part, is recorded in replacedFiles.
+        /// </summary>
+        private bool UnpackApplications(string temporaryInstallPath, List<ReplacedFile> replacedFiles)
         {
             if (string.IsNullOrEmpty(temporaryInstallPath))
             {
@@ -115,7 +152,8 @@
             if (!FileSystem.DirectoryExists(temporaryInstallPath))
             {
                 LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(MethodBase.GetCurrentMethod().Name + " temporaryInstallPath doesn't exist.", GetType().Name);
-                return false;
+                // Nothing can be copied; the move that follows is left to report the missing folder.
+                return true;
             }
 
             Structure structure;
@@ -138,24 +176,26 @@
             }
 
             // An UpdateFilePath element holds the semicolon-separated file list; an empty one
-            // counts as failure.
+            // means there is nothing to copy.
             var applicationsString = structure?.Item as string;
 
             if (string.IsNullOrEmpty(applicationsString))
             {
-                return false;
+                return true;
             }
 
             // Example: "a.exe; bin\\b.dll;a.exe" yields a.exe and bin\\b.dll.
             var applications = ExtractApplicationNames(applicationsString);
-            return CopyFiles(temporaryInstallPath, applications);
+            return CopyFiles(temporaryInstallPath, applications, replacedFiles);
         }
 
         /// <summary>
         /// Goes through every application, records a failure by setting result to false and carries
-        /// on, so one bad entry does not block the others.
-        /// </summary>
-        internal bool CopyFiles(string path, List<string> applications)
+        /// on, so one bad entry does not block the others and all bad entries are logged in one run.
+        /// When replacedFiles is given, the previous content of each destination is saved and
+        /// recorded there before it is overwritten; without it the files are copied with no backup.
+        /// </summary>
+        internal bool CopyFiles(string path, List<string> applications, List<ReplacedFile> replacedFiles = null)
         {
             var result = true;
 
@@ -204,6 +244,13 @@
                         continue;
                     }
 
+                    if (replacedFiles != null)
+                    {
+                        // A failed backup ends in the catch below, so a file that could not be
+                        // saved is never overwritten.
+                        BackUpDestination(destinationFilePath, replacedFiles);
+                    }
+
                     FileSystem.Copy(sourceFilePath, destinationFilePath, true);
                 }
                 catch (Exception e)
@@ -214,6 +261,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the current content of a destination file beside it and records the file. A file
+        /// that does not exist yet is recorded without a backup.
+        /// </summary>
+        private void BackUpDestination(string destinationFilePath, List<ReplacedFile> replacedFiles)
+        {
+            var destinationFullPath = Path.GetFullPath(destinationFilePath);
+
+            // Example: "a.exe;A.exe" names one file twice. A second backup would save the new
+            // content over the previous one.
+            if (replacedFiles.Any(f => f.FilePath.Equals(destinationFullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            string backupFilePath = null;
+            if (FileSystem.FileExists(destinationFullPath))
+            {
+                backupFilePath = destinationFullPath + BackupSuffix;
+                FileSystem.Copy(destinationFullPath, backupFilePath, true);
+            }
+
+            // Recorded only after the backup is complete, so a partial backup is never restored.
+            replacedFiles.Add(new ReplacedFile(destinationFullPath, backupFilePath));
+        }
+
+        /// <summary>
+        /// Puts every recorded file back to its previous content and deletes those that did not
+        /// exist before. A file that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        private void RestoreReplacedFiles(List<ReplacedFile> replacedFiles)
+        {
+            foreach (var replacedFile in replacedFiles)
+            {
+                try
+                {
+                    if (replacedFile.BackupFilePath == null)
+                    {
+                        // The copy may have failed before the new file was created.
+                        if (FileSystem.FileExists(replacedFile.FilePath))
+                        {
+                            FileSystem.DeleteFile(replacedFile.FilePath);
+                        }
+                        continue;
+                    }
+
+                    // The backup is deleted last, so it survives when copying it back fails.
+                    FileSystem.Copy(replacedFile.BackupFilePath, replacedFile.FilePath, true);
+                    FileSystem.DeleteFile(replacedFile.BackupFilePath);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent(MethodBase.GetCurrentMethod().Name + " Failed to restore file: " + replacedFile.FilePath + ". Message: " + e.Message, GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved files of a completed install. A backup that cannot be deleted is only
+        /// logged, because the update itself is already in place.
+        /// </summary>
+        private void DeleteBackups(List<ReplacedFile> replacedFiles)
+        {
+            foreach (var replacedFile in replacedFiles.Where(f => f.BackupFilePath != null))
+            {
+                try
+                {
+                    FileSystem.DeleteFile(replacedFile.BackupFilePath);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent(MethodBase.GetCurrentMethod().Name + " Failed to delete backup: " + replacedFile.BackupFilePath + ". Message: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -287,5 +410,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// An application file touched by the current install, with what is needed to undo it.
+        /// </summary>
+        internal class ReplacedFile
+        {
+            public ReplacedFile(string filePath, string backupFilePath)
+            {
+                FilePath = filePath;
+                BackupFilePath = backupFilePath;
+            }
+
+            /// <summary>
+            /// Absolute path of the application file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Absolute path of the saved previous content, or null when the file is new.
+            /// </summary>
+            public string BackupFilePath { get; }
+        }
     }
 }
